The `$replace{text,'from','to'}` directive in tab templates is parsed carelessly. Its fields are taken by splitting everything from the directive to the end of the template on commas. A directive with too few fields therefore borrows text from later in the template and silently produces the wrong value, or fails with an index error. Extra fields are quietly dropped, and an empty search text fails with an argument error from deep inside string handling. A directive at the very start of the template is never evaluated.

Each directive should be read only from its own braces. Anything that is not exactly three fields with a non-empty search text should fail with the existing "Syntax error in replace." message. This keeps a bad template from quietly creating a mis-configured tab.

`ReplaceVariablesInJson` first substitutes the raw and URL-encoded context variables. It then loops over `$replace{` directives. On each pass it finds the first directive with `json.IndexOf("$replace{")` and takes `cut` as everything from there to the end of the template. It uses the first `}` in `cut` to decide how much text the directive covers. The fields, though, come from `cut.Split(',')`, which splits the whole rest of the template and not just the directive. `code` is taken from after the `{` of the first field. The search and substitute texts come from the second and third fields, and the third is cut at its first `}`.

Splitting the whole rest of the template is the real defect. When a directive has exactly three fields, the first `}` falls inside the third field and the result is right. When it has fewer, the missing fields are filled from whatever follows the closing brace.

Take the fragment `$replace{ab-cd,'-'}", "displayName": "x"}`. The second field becomes `'-'}"`, which is `-}"` once quotes are stripped. The third becomes ` "displayName": "x"` after the split on `}`. `ab-cd` does not contain `-}"`, so the directive is silently replaced with `ab-cd` and nothing reports the mistake. If no comma follows a short directive at all, `parameters[1]` or `parameters[2]` throws `IndexOutOfRangeException`.

The reverse case is also wrong. In `$replace{a,b,'x,y'}` the substitute loses everything after the inner comma and the directive still "succeeds". An empty search text such as `''` reaches `code.Replace("", ...)`, which throws an `ArgumentException` about a zero-length string, not the syntax error the method already uses for an unclosed directive.

The loop condition `indexStart > 0` is off by one as well. A directive at position 0 is treated as "no directive found", and the loop ends. Because the loop always takes the first occurrence, every later directive in that template also goes unevaluated. A JSON template rarely starts with a directive, but the condition is plainly meant to test for "not found".

My fix has two parts. I locate the directive's closing brace, and then I parse only the text between `$replace{` and that brace. Splitting that body on commas must give exactly three fields, or the method throws the same `Exception("Syntax error in replace.")` it already throws for a missing brace. An empty search text after quote stripping gets the same error.

The field evaluation goes into a small private static helper beside `ReplaceVariablesInJson`. That keeps the loop about finding and splicing, and puts the field rules in one place. The existing rules stay: the first field is used as is, and single quotes are stripped from the second and third. I considered patching the existing split with extra length checks. That would still leave the fields coming from outside the directive, which is the actual cause, so I rejected it.

I also change how the result goes back into the template. The current code uses `json.Replace(replace, result)` on every identical copy and then rescans from the beginning. I splice the result in at the found position and resume scanning right after the inserted text. For well-formed templates the output is the same, because identical copies come later and are evaluated again to the same value.

Two things improve. Text produced by one directive is never reread as the start of another. And the position-0 case falls out naturally, since the loop now tests `indexStart < 0` to stop. The comment claiming that duplicates cost a single pass becomes false, so it goes, and the method's summary now describes the field format and when a syntax error is raised.

I use an ordinal `IndexOf` for both the directive marker and the brace. The marker is plain ASCII, so this only removes culture sensitivity from a pure text search. `System` is already imported for `StringComparison`.

Some cases stay as they are. A directive without a closing brace still throws "Syntax error in replace.". The raw and encoded variables are still substituted before directives, so `$replace{${TeamId},'-',''}` still works on the real team id, and an empty substitute is still allowed. The canonical example `$replace{ab-cd,'-','_'}` still yields `ab_cd`. A blank template still returns an empty string.

For the short-directive fragment above, the body is `ab-cd,'-'`, which has two fields, so the call now throws "Syntax error in replace." instead of quietly writing `ab-cd`. For `$replace{a,b,'x,y'}` there are four fields, so that also throws, where it used to give `a`.

Callers notice only the exceptions. `AddAppTabToTeamAsync` passes its template through this method before deserializing. Malformed directives that used to fail with index or argument exceptions, or succeed with a wrong value, now fail with the plain `Exception` message the method already used. The existing integration flow adds a tab twice from one template and expects the same id back. It probably uses a well-formed template, so it keeps the same result.

A unit test should pin down several cases. The well-formed example should give `ab_cd`. Two directives, one at index 0 and one later, should both be evaluated. A two-field directive followed by more JSON should throw "Syntax error in replace." and must not leak the later text. A four-field directive and a `''` search text should both throw the same message. An unclosed directive should keep throwing.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Raw placeholders like ${TeamId} are inserted unchanged. Encoded ones like $enc{TeamId}
         /// are URL-encoded first, so a space becomes +. After that, each $replace directive is
-        /// evaluated.
+        /// evaluated. A directive must hold exactly three comma-separated fields inside its own
+        /// braces, and its search text must not be empty; anything else is a syntax error.
         /// </summary>
         private static string ReplaceVariablesInJson(string json, string appId, string teamId, string channelId)
         {
@@ -236,43 +237,55 @@
             json = json.Replace("$enc{TeamId}", HttpUtility.UrlEncode(teamId));
             json = json.Replace("$enc{ChannelId}", HttpUtility.UrlEncode(channelId));
             //Replace variables:            
-            bool loop = true;
-            while (loop)
-            {
-                var indexStart = json.IndexOf("$replace{");
-                // Each pass handles the first remaining directive. For example, in
-                // $replace{ab-cd,'-','_'}, code is ab-cd (the text between the brace and the first
-                // comma). The second field becomes - and the third becomes _ once quotes and the
-                // trailing brace are stripped. The result, ab_cd, replaces the whole directive.
-                if (indexStart > 0)
-                {
-                    var cut = json.Substring(indexStart, json.Length - indexStart);
-                    var indexEnd = cut.IndexOf('}');
-                    // A directive with no closing brace anywhere after it makes the whole call
-                    // fail.
-                    if (indexEnd < 0)
-                    {
-                        throw new Exception("Syntax error in replace.");
-                    }
-                    var replace = cut.Substring(0, indexEnd + 1);
-                    // The split runs over everything after the directive's start, but only the
-                    // first three fields are used.
-                    var parameters = cut.Split(',');
-                    var code = parameters[0].Split('{')[1];
-                    var substring = parameters[1].Replace("'", "");
-                    var substituteTo = parameters[2].Split('}')[0].Replace("'", "");
-                    var result = code.Replace(substring, substituteTo);
-                    // Every identical copy of the directive is replaced at once, so duplicates
-                    // cost only a single pass.
-                    json = json.Replace(replace, result);
-                }
-                else
-                {
-                    // The loop stops once no further directive is found.
-                    loop = false;
-                }
+            const string directiveStart = "$replace{";
+            var searchFrom = 0;
+            while (true)
+            {
+                var indexStart = json.IndexOf(directiveStart, searchFrom, StringComparison.Ordinal);
+                // The loop stops once no further directive is found. A directive at the very start
+                // of the template is evaluated like any other.
+                if (indexStart < 0)
+                {
+                    break;
+                }
+                var bodyStart = indexStart + directiveStart.Length;
+                var indexEnd = json.IndexOf('}', bodyStart);
+                // A directive with no closing brace anywhere after it makes the whole call fail.
+                if (indexEnd < 0)
+                {
+                    throw new Exception("Syntax error in replace.");
+                }
+                // Only the text between the directive's braces is parsed, so commas elsewhere in
+                // the template are never taken as fields. For example, $replace{ab-cd,'-','_'} has
+                // the fields ab-cd, '-' and '_', and the result ab_cd replaces the whole directive.
+                var result = EvaluateReplaceDirective(json.Substring(bodyStart, indexEnd - bodyStart));
+                json = json.Substring(0, indexStart) + result + json.Substring(indexEnd + 1);
+                // Scanning resumes after the inserted result, so text produced by one directive is
+                // never read as the start of another.
+                searchFrom = indexStart + result.Length;
             }
             return json;
+        }
+
+        /// <summary>
+        /// Evaluates the body of one $replace directive: the text, the substring to look for and
+        /// its substitute, separated by commas. Single quotes are stripped from the last two fields.
+        /// </summary>
+        private static string EvaluateReplaceDirective(string body)
+        {
+            var parameters = body.Split(',');
+            if (parameters.Length != 3)
+            {
+                throw new Exception("Syntax error in replace.");
+            }
+            var code = parameters[0];
+            var substring = parameters[1].Replace("'", "");
+            var substituteTo = parameters[2].Replace("'", "");
+            if (substring.Length == 0)
+            {
+                throw new Exception("Syntax error in replace.");
+            }
+            return code.Replace(substring, substituteTo);
         }
     }
 }
